When the host name has to be taken from a certificate's subject text, the result is wrong for perfectly legal subjects. A common name that contains a comma comes back cut short with a stray quote, one joined to another attribute with a plus sign drags that attribute along, and "CN=" inside another attribute's value counts as a second name, so nothing is returned. The name should be exactly what the certificate holds, without quoting or surrounding blanks, because it is what gets weighed against the server's name. Subjects with no common name, or with two, must still give null.

GetCertificateHostName has two routes. It prefers the simple name of an X509Certificate2, and when that is empty or the conversion does not succeed, it falls through to the subject text. The second route is a single regular expression, `CN\s*=\s*([^,]*)`, run over certificate.Subject. It treats the subject as flat text in which a comma always ends a value and the letters CN followed by an equals sign always start a common name. Neither assumption holds for a distinguished name.

The subject string .NET produces is a list of attributes separated by commas, or by plus signs when several attributes share one level. A value that contains a separator or another special character is wrapped in double quotes, and a quote inside such a value is doubled. The pattern knows nothing of quotes or plus signs, so it works for the plain case its comment describes and goes astray on the rest.

Take the subject `CN="Build, Main", O=Team`. Today the capture starts right after the equals sign and stops at the first comma, so the method returns `"Build`, with the opening quote and half the name missing. With an attribute reader that respects quotes, the first separator found is the comma after the closing quote, the value is `"Build, Main"`, and once the quotes are taken off the result is `Build, Main`.

The second shape is `CN=build.local + OU=Team, O=Org`. The present pattern returns `build.local + OU=Team`, which is not a host name at all. Splitting on the plus as well gives `build.local`. The third is `CN=build.local, OU="Mirror CN=old"`: the pattern matches twice, matches.Count is 2 and the method returns null although the certificate has exactly one common name. Reading attribute by attribute, the second one has the type OU, its text is never searched, and the answer is `build.local`.

I could stretch the regular expression instead, with an anchor for the start of an attribute and an alternative for quoted values. That still fails on a variant of the third shape such as `OU="Mirror, CN=old"` unless the pattern consumes every attribute in order, because a comma or plus inside someone else's quotes looks like a valid anchor. A pattern that does consume everything is harder to read than a short loop, and the doubled quotes need a separate step anyway. So I replace it with three small private methods, and the import of System.Text.RegularExpressions goes with it.

GetCommonName drives the walk. FindAttributeEnd returns the index of the next comma or plus outside quotes, or the length of the text when there is none. Each piece is split at its first equals sign only, so an equals sign in the value survives. The part before it is trimmed and must be exactly CN. I keep that comparison case sensitive, as the pattern is today, and blanks around the equals sign remain allowed. Requiring the whole type to match also means a longer type that merely ends in CN no longer counts.

Quotes need no special state beyond one flag. A doubled quote inside a quoted value flips it twice, and no separator can sit between the two characters, so the scan stays inside the value. Unquote then strips the outer pair and turns each doubled quote into a single one. Trimming happens before unquoting, so blanks that are deliberately inside the quotes are kept while those around the value go. That is a small difference for `CN=build.local , O=Team`, which today yields the name with a trailing blank.

The rule about several common names has to survive. When a second CN attribute turns up, GetCommonName returns null at once, and when there is none, result is never assigned and null comes out too. An empty value, `CN=` on its own, gives an empty string today and still does: the split yields two parts, the second one empty, and Unquote leaves anything shorter than two characters alone. I do not turn that into null, since it is a separate decision from reading the subject properly.

Malformed text deserves a thought. If a quote is opened and never closed, the scan runs to the end of the subject and the value keeps its opening quote, because Unquote wants both ends. The present pattern would stop at the first comma instead. Neither answer is meaningful, and the platform probably never formats a subject like that, so I only make sure that the loop ends and nothing throws. It does end, because start always moves past the end of the piece just read.

SslCertificateValidator takes the result of GetCertificateHostName and passes it on to IsValidCertificateHost, so the signature and the meaning of null have to stay put, and they do. What shifts is the text for the odd subjects: a user who is asked about such a certificate probably sees the full name instead of a fragment. A pair accepted under the old fragment probably no longer matches and leads to one more question, which I find acceptable. The comments at the top and above the simple name should say what the fallback now delivers.

Tests should feed subject text through the fallback and pin the three shapes above, plus the plain `CN=build.local, O=Team`, a doubled quote within a quoted name, a common name placed last, two common names giving null, and no common name giving null. Because the simple name wins whenever it is present, a test with an ordinary certificate probably never reaches this code. An X509Certificate subclass that overrides Subject may be a way in, but whether the conversion step declines it still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Decides whether a certificate whose host name differs from the server's may still be used, and
- * extracts the host name a certificate was issued to. IsValidCertificateHost never compares the
+ * extracts the host name a certificate was issued to: its simple name when there is one, else the
+ * single common name of its subject, without quoting. IsValidCertificateHost never compares the
  * two names itself. It relies on IsAcceptedByUser, which asks the registered CertificateUi handler
  * when one exists, and otherwise counts only host alias pairs already accepted in this process.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
-using System.Text.RegularExpressions;
 
 namespace PlasticPipe.Certificates
 {
@@ -45,7 +45,7 @@
                 return null;
 
             // The simple name from an X509Certificate2 is preferred; an empty result falls through
-            // to parsing the subject text.
+            // to the common name in the subject text, which is unquoted to give a plain name too.
             if (CertificateVersionConverter.TryToConvertToVersion2(
                 certificate, out X509Certificate2 certificate2))
             {
@@ -56,23 +56,9 @@
                     return hostName1;
             }
 
-            // Captures everything after the equals sign up to the next comma, so the subject
-            // "CN=build.local, O=Team" yields "build.local". A subject with two CN entries gives
-            // two matches and therefore null.
-            Regex regex = new Regex(@"CN\s*=\s*([^,]*)");
-
-            MatchCollection matches = regex.Matches(certificate.Subject);
-
-            if (matches.Count != 1)
-                return null;
-
-            if (!matches[0].Success)
-                return null;
-
-            if (matches[0].Groups.Count < 2)
-                return null;
-
-            return matches[0].Groups[1].Value.ToString();
+            // The subject "CN=build.local, O=Team" yields "build.local". A subject with two CN
+            // entries, or with none, has no single common name and therefore gives null.
+            return GetCommonName(certificate.Subject);
         }
 
         static bool IsAcceptedByUser(
@@ -98,5 +84,58 @@
 
             return true;
         }
+
+        static string GetCommonName(string subject)
+        {
+            string result = null;
+            int start = 0;
+
+            while (start < subject.Length)
+            {
+                int end = FindAttributeEnd(subject, start);
+                string[] parts = subject.Substring(start, end - start).Split(
+                    new char[] { '=' }, 2);
+
+                start = end + 1;
+
+                if (parts.Length < 2 || parts[0].Trim() != COMMON_NAME_TYPE)
+                    continue;
+
+                if (result != null)
+                    return null;
+
+                result = Unquote(parts[1].Trim());
+            }
+
+            return result;
+        }
+
+        // Attributes are separated by commas, or by plus signs when they share one level. Inside
+        // double quotes both characters belong to the value.
+        static int FindAttributeEnd(string subject, int start)
+        {
+            bool bQuoted = false;
+
+            for (int i = start; i < subject.Length; i++)
+            {
+                // A doubled quote flips the flag twice, so the scan stays inside the value.
+                if (subject[i] == '"')
+                    bQuoted = !bQuoted;
+                else if (!bQuoted && (subject[i] == ',' || subject[i] == '+'))
+                    return i;
+            }
+
+            return subject.Length;
+        }
+
+        static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+                return value;
+
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+        }
+
+        const string COMMON_NAME_TYPE = "CN";
     }
 }
